When the stepper-controller simulator fails, the test helper hides why. If the script dies at start-up, the constructor only says "usc_sim.py did not report ready". The script's error output goes to the test runner's console, away from the failing test. If the simulator crashes mid-test, state reads fail with a bare missing-file error, or polling quietly runs to its timeout. Nothing reads the simulator's standard output after the ready line, so a chatty simulator could block on a full pipe. The helper should collect what the simulator prints, put it in failures, and report a dead simulator at once.

The helper starts usc_sim.py with only standard output redirected. It reads exactly one line on a background task and accepts the simulator if that line is "ready" within ten seconds. After that nobody touches the stream again. Standard error is not redirected, so it goes wherever the test host sends its own error stream. That is at best far from the assertion that failed and at worst swallowed by the runner.

There are three consequences. First, a start-up failure is opaque. Suppose python3 hits an exception while loading the script, or the script rejects its arguments. ReadLine returns null and the comparison with "ready" fails. Dispose runs and the exception says only "usc_sim.py did not report ready". The traceback and the exit status, which name the real cause, are not in the exception. Second, after "ready" the stdout pipe is never drained. If the simulator ever writes more than a pipe buffer's worth of diagnostics, it blocks in its write and stops answering the serial port. The resulting test failure would look like a timing problem in the code under test. Third, a crash in the middle of a test is not recognised as such.

On that third point, Dispose sends SIGTERM, and the comment there says the simulator removes its files on that signal. A crash probably skips that clean-up, or removes the files and exits. Either way State() does File.ReadAllBytes on a path that may be gone, and the test sees a FileNotFoundException for COM7.state with no hint that the process died. If the file is left behind, WaitFor keeps polling a frozen state every 50 ms until timeoutMs passes. It then returns false and the assertion fails as an ordinary timeout.

I want the helper to keep everything the simulator writes: every stderr line, and every stdout line after the ready handshake. The text goes into one buffer, and every failure message the helper produces carries it. I also expose the buffer as a public Output property and a HasExited property. A test that fails for its own reasons can then attach the simulator's words to its assertion message.

For reading the streams I use two plain pump tasks, each calling ReadLine until null and appending under a lock. The obvious alternative is OutputDataReceived with BeginOutputReadLine. That does not work here, because the constructor already reads the first stdout line synchronously through proc.StandardOutput, and .NET refuses to mix synchronous and asynchronous reads on one process stream. Keeping the synchronous handshake and then starting a pump on the same StreamReader gives identical line semantics on both streams. It also leaves the ready logic as it is. The stderr pump starts right after Process.Start, so nothing the script prints before "ready" is lost. The stdout pump starts only once the handshake succeeds. Each pump swallows exceptions, so an I/O error on a killed process never faults its task, and waiting on the task never throws.

In the failure path of the constructor, Dispose kills the process. The pumps then reach end of stream, and Dispose waits up to a second for each non-null pump so the buffer is complete before anyone reads it. After that I wait up to a second for the pending ready task. If it produced a line that was not "ready", that line goes in front of the buffer, because it is the first thing the simulator said. Take a script that prints "usage: ..." to stdout and exits with code 2. Today the message is "usc_sim.py did not report ready". With the change it reads "usc_sim.py did not report ready (exit code 2)", then a newline, then the usage line and any stderr text. In the timeout case, where the simulator hangs without printing, the process has been killed by then. The message carries whatever exit code the kill left, plus any stderr the script wrote while hanging. The exception type and its leading text stay as they are, so nothing matching on the prefix breaks.

A shared Report helper builds these messages. It takes the base text, adds the exit code when proc.HasExited, then adds the trimmed output on a new line when there is any. If the process is still running, nothing about an exit is claimed. HasExited and ExitCode stay valid after Dispose, because Dispose never disposes the Process object itself.

State() keeps its one-line read. A FileNotFoundException is now caught, and if the process has not exited the original exception is rethrown unchanged. If it has exited, a new FileNotFoundException is thrown with the same file name and the original as inner exception, and its message comes from Report("usc_sim.py has exited"). The type stays the same, so anything catching FileNotFoundException still does. Only the text gains the reason. I deliberately do not turn every read into a liveness check. A live simulator replaces the file atomically, so the read path needs no extra cost or behaviour.

WaitFor gets the most visible behavioural change. Inside the polling loop, before the timeout comparison, it now throws InvalidOperationException with Report("usc_sim.py exited while waiting") when the process is gone. A frozen state file can then no longer pass as a slow motor. If the condition already holds on the first check, WaitFor still returns true without looking at the process, so stale-but-true conditions behave as today. A live simulator that does not reach the condition in time still yields false, exactly as before. I update the doc comment to say that it throws when the simulator exits first. I considered keeping the false return and only adding the output somewhere. But callers pass the boolean straight into Assert.True, and a false there carries no text, so raising is the only way the reason reaches the test log. This tightens behaviour and loosens no check. Tests that call WaitFor only on running simulators, which is probably all of them, see no difference.

Callers otherwise keep what they get today. Steps, Get, GetInt, GetBool, NewTempDir and ConfigureMono are unchanged. Tests that dispose one simulator and keep using another probably never call State on the disposed one. If one did, it already got a FileNotFoundException and still gets that type. The new code needs StringBuilder, so System.Text joins the imports. StreamReader is already covered by System.IO.

A test for this helper could start a Simulator with an argument that the script refuses, or with a fw value it cannot handle. It would then assert that the exception message begins with the old text, contains an exit code and contains the script's complaint. A second test could run a healthy simulator, send the process SIGKILL so it cannot clean up, and check that WaitFor on a never-true condition throws instead of returning false after the full timeout.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -21,6 +22,9 @@
 
     private readonly Process proc;
     private readonly bool ownsDir;
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly Task errPump;
+    private readonly Task outPump;
 
     /// <summary>Starts a simulated controller; with deviceDir null it gets a fresh temp folder.</summary>
     public Simulator(string serial = "5ATT0001", string port = "COM7", int fw = 13, string deviceDir = null)
@@ -31,15 +35,26 @@
         var psi = new ProcessStartInfo("python3",
             string.Format("\"{0}\" {1} {2} --fw {3} --dir \"{4}\"",
                 Path.Combine(RepoRoot, "stubs", "usc_sim.py"), serial, port, fw, DeviceDir))
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         proc = Process.Start(psi);
+        errPump = Task.Run(() => Pump(proc.StandardError));
         var ready = Task.Run(() => proc.StandardOutput.ReadLine());
         if (!ready.Wait(10000) || ready.Result != "ready")
         {
             Dispose();
-            throw new Exception("usc_sim.py did not report ready");
+            string first = ready.Wait(1000) ? ready.Result : null;
+            if (first != null)
+                lock (output) output.Insert(0, first + Environment.NewLine);
+            throw new Exception(Report("usc_sim.py did not report ready"));
         }
+        outPump = Task.Run(() => Pump(proc.StandardOutput));
     }
+
+    /// <summary>What the simulator wrote to stderr, and to stdout after "ready", one line each.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>True once the simulator process has ended, e.g. after a crash.</summary>
+    public bool HasExited { get { return proc.HasExited; } }
 
     /// <summary>Environment for a mono program that opens the simulated port.</summary>
     public static void ConfigureMono(ProcessStartInfo psi)
@@ -60,7 +75,13 @@
     /// <summary>The state file as XML (JsonReaderWriterFactory form): one element per key.</summary>
     public XElement State()
     {
-        byte[] json = File.ReadAllBytes(StatePath);   // replaced atomically by the simulator
+        byte[] json;
+        try { json = File.ReadAllBytes(StatePath); }   // replaced atomically by the simulator
+        catch (FileNotFoundException e)
+        {
+            if (!proc.HasExited) throw;
+            throw new FileNotFoundException(Report("usc_sim.py has exited"), StatePath, e);
+        }
         using (var reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
             return XElement.Load(reader);
     }
@@ -69,12 +90,15 @@
     public int GetInt(string key) { return int.Parse(Get(key)); }
     public bool GetBool(string key) { return Get(key) == "true"; }
 
-    /// <summary>Polls the state until the condition holds; false on timeout.</summary>
+    /// <summary>Polls the state until the condition holds; false on timeout. Throws if the
+    /// simulator exits first, with what it wrote.</summary>
     public bool WaitFor(Func<Simulator, bool> condition, int timeoutMs)
     {
         var sw = Stopwatch.StartNew();
         while (!condition(this))
         {
+            if (proc.HasExited)
+                throw new InvalidOperationException(Report("usc_sim.py exited while waiting"));
             if (sw.ElapsedMilliseconds > timeoutMs) return false;
             Thread.Sleep(50);
         }
@@ -103,8 +127,30 @@
             }
         }
         catch { }
+        foreach (var pump in new[] { errPump, outPump })
+            if (pump != null) pump.Wait(1000);
         if (ownsDir)
             try { Directory.Delete(DeviceDir, true); } catch { }
+    }
+
+    /// <summary>Copies the lines of one simulator stream into the output until it ends.</summary>
+    private void Pump(StreamReader reader)
+    {
+        try
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (output) output.AppendLine(line);
+        }
+        catch { }
+    }
+
+    /// <summary>A failure message with the exit code, if any, and what the simulator wrote.</summary>
+    private string Report(string message)
+    {
+        if (proc.HasExited) message += " (exit code " + proc.ExitCode + ")";
+        string text = Output.TrimEnd();
+        return text.Length == 0 ? message : message + Environment.NewLine + text;
     }
 
     /// <summary>The repository folder, recorded by Tests.csproj at build time.</summary>
